A filter that is already on screen cannot be brought up to date when newer data for it arrives with another name or image. Such an item counts as different from the one held, so the natural step is to swap the instance, and the selected state, which is not serialized, is lost with it. We want an existing filter to take over the name and image of a newer copy of itself, keep its selection, and tell the caller whether anything changed. A missing copy, or one describing another filter, must be refused. Existing equality and keys stay as they are.

There are two notions of sameness in this class, and only one of them has a usable form. KeyGetter builds its string from CategoryType and Value, so that pair says which filter this is. EqualsInner compares the same pair and then also Name and ImageUrl, so it says whether two instances look the same as well. EqualityComparer goes through the equality operator, which presumably ends up in EqualsInner.

The gap shows when fresh data arrives. The result page keeps its selected filters in a SourceCache keyed by FilterDto.KeyGetter and calls EditDiff with FilterDto.EqualityComparer. If one filter comes back with a new name, its key matches but the comparison fails, so the held instance is probably replaced by the incoming one. IsSelected is marked JsonIgnore, so an incoming instance cannot have received it from serialized data, and anything bound to the old instance is left pointing at a stale object.

Take a held filter with Value "42", Name "Red" and IsSelected true, and a fresh one with the same CategoryType, Value "42" and Name "Dark red". Under the present lines EqualsInner gives false and the class offers nothing further, so a caller either swaps the object and loses the selection or copies properties by hand. With the new method, UpdateDisplayFrom on the held instance sets Name to "Dark red", leaves IsSelected true and returns true. Calling it again with the same source returns false, because by then EqualsInner holds.

I considered loosening EqualityComparer to look at the key pair only. That would keep the held instance during the diff, but the renamed filter would then count as unchanged and the new name would never reach the screen. It would also change what existing callers get from the comparer. Copying IsSelected onto the incoming instance is the other candidate, but it still replaces the object and its subscribers. Updating in place fits a reactive view model better, since the bindings stay attached and simply hear about the new values.

To do that safely I need the identity check on its own, so I pull the CategoryType and Value comparison out of EqualsInner into a public IsSameFilter and let EqualsInner call it. The result of EqualsInner is the same for every non-null argument: the same four comparisons in the same order. IsSameFilter accepts null and answers false, which makes it convenient for searching a list. The comment on KeyGetter now ties the two together: the key is the underlying category value, a colon and the Value, so equal keys and IsSameFilter agree, and whoever changes one is reminded of the other.

UpdateDisplayFrom refuses a null source with ArgumentNullException and a source of another category or value with ArgumentException. Silently ignoring a mismatch would be worse, because a false return already means that nothing needed changing, and a caller pairing the wrong items would never notice. Passing the instance to itself is harmless: it is the same filter, nothing differs, and the answer is false.

Two side effects deserve care. Name and ImageUrl are assigned one after the other, so an observer of Name can briefly see the new name beside the old image; for display text that is acceptable. When only one of them differs, the other assignment writes an equal value, which the reactive setter probably does not announce. More important, both properties take part in equality, and a hash code consistent with that moves when they change. An instance used as a key in a hash-based collection should therefore not be updated there, and I put that in the remarks. The cache on the result page is keyed by the string, which does not depend on either property.

A test should pin the renamed case with IsSelected true before and after, the false return on a second identical call, an image going from a value to null, and both exceptions with the target left untouched. It should also check that IsSameFilter agrees with KeyGetter for a pair differing only in Name and for a pair differing in Value, and that ordinary equality still tells the renamed pair apart. The pages have to call the new method themselves to benefit; nothing changes for them until they do.

@@ -94,7 +94,7 @@
         /// <summary>
         /// Whether this filter is selected
         /// </summary>
-        /// <remarks>This property is ignored by the serializer</remarks>
+        /// <remarks>This property is ignored by the serializer and left untouched by <see cref="UpdateDisplayFrom"/></remarks>
         [JsonIgnore]
         [Reactive]
         public bool IsSelected { get; set; }
@@ -106,7 +106,7 @@
         public static readonly Func<FilterDto, FilterDto, bool> EqualityComparer = delegate (FilterDto left, FilterDto right) { return left == right; };
 
         /// <summary>
-        /// The key generator
+        /// The key generator. Two filters share the same key exactly when <see cref="IsSameFilter"/> holds for them
         /// </summary>
         public static readonly Func<FilterDto, string> KeyGetter = static (FilterDto filter) => string.Format(CultureInfo.InvariantCulture, "{0}:{1}", filter.CategoryType.AsString(EnumFormat.UnderlyingValue) ?? string.Empty, filter.Value);
 
@@ -132,12 +132,23 @@
         public string ToObjectInitializerString() => "{ " + this.ToInitializedObjectPropertiesString() + " }";
 
         /// <summary>
+        /// Whether the other instance describes the same filter, regardless of how it is displayed.<br/>
+        /// Only <see cref="CategoryType"/> and <see cref="Value"/> are compared, the same pair <see cref="KeyGetter"/> builds its key from
+        /// </summary>
+        /// <param name="other">The instance to compare against</param>
+        public bool IsSameFilter(FilterDto other)
+        {
+            return other is not null &&
+                    this.CategoryType == other.CategoryType &&
+                    string.Equals(this.Value, other.Value, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// The comparer of this object versus another object
         /// </summary>
         private bool EqualsInner(FilterDto other)
         {
-            return this.CategoryType == other.CategoryType &&
-                    string.Equals(this.Value, other.Value, StringComparison.Ordinal) &&
+            return IsSameFilter(other) &&
                     string.Equals(this.Name, other.Name, StringComparison.Ordinal) &&
                     string.Equals(this.ImageUrl, other.ImageUrl, StringComparison.Ordinal);
         }
@@ -176,6 +187,34 @@
 
         object ICloneable.Clone() => Clone();
 
+        /// <summary>
+        /// Takes over <see cref="Name"/> and <see cref="ImageUrl"/> from a newer copy of the same filter, keeping this instance and its <see cref="IsSelected"/> state
+        /// </summary>
+        /// <param name="source">The newer copy of this filter</param>
+        /// <returns><see langword="true" /> if the name or the image changed, otherwise <see langword="false" /></returns>
+        /// <remarks>Both properties take part in the equality of this object, so do not update an instance that is used as a key in a hash-based collection</remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="source"/> is <see langword="null" /></exception>
+        /// <exception cref="ArgumentException"><paramref name="source"/> describes a different filter</exception>
+        public bool UpdateDisplayFrom(FilterDto source)
+        {
+            if (source is null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+            if (!IsSameFilter(source))
+            {
+                throw new ArgumentException("The source describes a different filter", nameof(source));
+            }
+            if (EqualsInner(source))
+            {
+                return false;
+            }
+
+            Name = source.Name;
+            ImageUrl = source.ImageUrl;
+            return true;
+        }
+
 
         /// <summary>
         /// <inheritdoc cref="IEquatable{T}.Equals(T?)" path="//summary"/>
